Questions created or edited at runtime through InsertUpdateQuestion reach the question table but not the in-memory question list, even though every question lookup and the open-question state read only that list. A newly inserted question stays invisible to survey listings and lookups. Calling the method again for the same question is treated as another insert. Edited text or answers never reach clients, even for the question currently open to votes. After a question is written, lookups should return the new or updated question straight away. The returned object's Updated time should also be current on the update path.

InsertUpdateQuestion is the odd one among the upserts. It decides between INSERT and UPDATE by asking GetQuestionInSurvey, which scans the in-memory allQuestions array rather than the question table. It then writes to the table and returns. Its own doc comment admits the gap: allQuestions itself is not changed. Everything else that serves questions reads that array. GetAllQuestion returns it, GetAllQuestionInSurvey and GetQuestionInSurvey scan it, and the network layer answers survey and open-question requests from those two. So the table and the array drift apart the moment anyone writes a question.

Take an array holding SURVEY_001 with Q01 and Q02, and a call with SURVEY_001 and Q03. The row goes in with ObjectID "SURVEY_001_Q03", but GetAllQuestionInSurvey("SURVEY_001") still yields two questions. If the same question is sent a second time, GetQuestionInSurvey again returns null. The method inserts again, producing a second row with the same ObjectID, or a constraint failure if that column is a key. The existence check can never see its own earlier insert.

The update path has the mirror problem. Suppose a caller sends a fresh object for SURVEY_001/Q01 with a corrected QuestionTxt. The UPDATE changes the row, but the MySurveyQuestion instance in allQuestions keeps the old text. questionOpenToVotations is probably set from a GetQuestionInSurvey result, so it is that same stale instance. Clients voting on the open question would keep getting the old wording. Also, on this path the returned object's Updated is never set, although the insert path and both other upserts set it.

I make the array follow the write. After a successful INSERT, the question is appended to allQuestions. After a successful UPDATE, the fields that the statement just wrote are copied onto the instance that GetQuestionInSurvey found. Those fields are QuestionType, QuestionTxt, Answer_01 to Answer_10 and Status. The instance's Updated is set to the same timestamp. Updating in place, instead of swapping in the caller's object, matters because other code holds references to that instance, most notably questionOpenToVotations. An in-place change reaches them with no further bookkeeping. The returned object also gets Updated = currentTime, so that path now matches the insert path, and the comment claiming it is not refreshed goes.

I considered reloading allQuestions from the question table after each write, since the table is the store. But allQuestions is filled by MyDataManager from JSON, and the table lacks QuestionTitle. A reload would lose titles, replace every instance, and orphan the open question. Mirroring just the affected entry keeps the source of truth as it is and touches one element.

To keep the found instance available for the update path, the local foundElement moves out of the lock block. It is declared before the lock and assigned inside it. A lock body always runs, so the compiler sees it definitely assigned, and on the else path it is non-null by construction. If a caller passes the very instance that lives in the array, copying fields onto itself would be pointless, so the copy is skipped with ReferenceEquals. Updated is still stamped.

Appending goes through a small private helper. It builds a List from the current array, adds the question and stores ToArray back. The array is replaced rather than resized in place. So an array a caller already obtained from GetAllQuestion keeps its old contents, and only later calls see the new question. That is the safer behaviour for anyone iterating it, and the helper's comment says so. The helper assumes allQuestions is set. GetQuestionInSurvey has already looped over it by the time the helper runs, so a null array fails earlier exactly as it does today.

Both memory changes run inside lock (synchObjectQuestion), the monitor the existence check already uses. Two writers cannot then interleave an append, and the array reference swap never races another append. Readers do not lock, which is fine for the swap since a reference assignment is atomic. A reader might glimpse a half-copied set of answer fields during an update, which is no worse than today's unsynchronised reads. I deliberately do not widen the lock to cover the SQL statements. That would mean re-indenting the whole method for a separate concern. With the append in place, a sequential second call now correctly takes the update path, which removes the common duplicate-insert case.

The memory change happens after dbManager.Execute returns. If the statement throws, the array is left untouched and stays consistent with the table. QuestionTitle is not in the table. On the update path the in-memory title is left alone rather than overwritten with whatever the caller sent, because the table holds no title to mirror. On the insert path the appended object carries whatever title the caller gave it. ObjectID and Created on the found instance are also left as they are, because the UPDATE does not touch them either.

Caller-visible differences: a newly inserted question appears in GetAllQuestion, GetAllQuestionInSurvey and GetQuestionInSurvey right after the call. The object passed in is the one stored, so later changes a caller makes to it show up in memory too. An update changes the existing in-memory question, including the open one, and sets Updated on both that instance and the returned object. The existing callers that read questions or answers keep compiling and get the same results for unchanged data, since no signature changes.

The doc comments need to follow. The allQuestions summary gains a sentence saying InsertUpdateQuestion appends to it and updates entries in place. The method summary no longer says the array is unchanged; it describes the append, the in-place copy and the untouched title. The lock remark now notes that the lock also guards the memory change. The statement about the returned Updated on the update path is replaced.

A test should insert a new question and check that the survey's question count grows by one and that GetQuestionInSurvey returns it. A second call for the same IDs should keep the original Created and refresh Updated, showing it took the update path. It should also update an existing question through a different object and assert that GetQuestionInSurvey still returns the original instance, now carrying the new QuestionTxt and Status. Finally, after opening a question for votes and then updating it, questionOpenToVotations should expose the new text.

@@ -30,7 +30,8 @@
     public bool surveyOpenForVotations = true;
     /// <summary>
     /// Null until MyDataManager.Start assigns it, and the lookup methods below loop over it, so
-    /// they must not run earlier.
+    /// they must not run earlier. InsertUpdateQuestion appends new questions to it and updates
+    /// existing entries in place, so it stays in step with the question table.
     /// </summary>
     public MySurveyQuestion[] allQuestions;
 
@@ -330,16 +331,20 @@
 
     /// <summary>
     /// Unlike the other upserts, this one checks existence against the in-memory allQuestions, not
-    /// the table. The lock covers only that check, while the SQL write runs after it. Question rows
-    /// carry no DateTimeID and no QuestionTitle, and allQuestions itself is not changed here.
+    /// the table. The lock covers that check and the in-memory change, while the SQL write runs
+    /// between them. Question rows carry no DateTimeID and no QuestionTitle. After the write,
+    /// allQuestions is brought in step: a new question is appended, and an existing one gets the
+    /// written fields and Updated copied onto it in place, so GetQuestionInSurvey and
+    /// questionOpenToVotations see the change. Its QuestionTitle is left as it was.
     /// </summary>
     public MySurveyQuestion InsertUpdateQuestion(MySurveyQuestion a)
     {
         var newQuestion = false;
+        MySurveyQuestion foundElement;
 
         lock (synchObjectQuestion)
         {
-            var foundElement = GetQuestionInSurvey(a.SurveyID, a.QuestionID);
+            foundElement = GetQuestionInSurvey(a.SurveyID, a.QuestionID);
             if (foundElement == null) newQuestion = true;
         }
 
@@ -391,6 +396,12 @@
             a.ObjectID = id;
             a.Created = currentTime;
             a.Updated = currentTime;
+
+            // Make the new question visible to the in-memory lookups right away.
+            lock (synchObjectQuestion)
+            {
+                AddQuestionToMemory(a);
+            }
         }
         else //old question already
         {
@@ -414,7 +425,7 @@
                        " AND QuestionID = ? " +
                        "";
             // The SET values come first and the two WHERE keys last, matching the placeholder
-            // order. The returned object's Updated is not refreshed on this path.
+            // order.
             dbManager.Execute(q,
                 currentTime,
                 a.QuestionType,
@@ -433,9 +444,47 @@
                 a.SurveyID,
                 a.QuestionID
             );
+
+            a.Updated = currentTime;
+
+            // Carry the written values over to the in-memory instance, so lookups and an open
+            // question show the same text and answers that the table now holds.
+            lock (synchObjectQuestion)
+            {
+                if (!ReferenceEquals(foundElement, a))
+                {
+                    foundElement.QuestionType = a.QuestionType;
+                    foundElement.QuestionTxt = a.QuestionTxt;
+                    foundElement.Answer_01 = a.Answer_01;
+                    foundElement.Answer_02 = a.Answer_02;
+                    foundElement.Answer_03 = a.Answer_03;
+                    foundElement.Answer_04 = a.Answer_04;
+                    foundElement.Answer_05 = a.Answer_05;
+                    foundElement.Answer_06 = a.Answer_06;
+                    foundElement.Answer_07 = a.Answer_07;
+                    foundElement.Answer_08 = a.Answer_08;
+                    foundElement.Answer_09 = a.Answer_09;
+                    foundElement.Answer_10 = a.Answer_10;
+                    foundElement.Status = a.Status;
+                }
+
+                foundElement.Updated = currentTime;
+            }
         }
 
         return a;
+    }
+
+    /// <summary>
+    /// Appends a question to allQuestions by replacing the array with a one-longer copy, so an
+    /// array a caller already got from GetAllQuestion keeps its old contents. Call it with
+    /// synchObjectQuestion held.
+    /// </summary>
+    private void AddQuestionToMemory(MySurveyQuestion question)
+    {
+        var list = new List<MySurveyQuestion>(allQuestions);
+        list.Add(question);
+        allQuestions = list.ToArray();
     }
 
     /// <summary>
